Cancelling the design-time update service is indistinguishable from success. If the token is cancelled while the available version is being copied, the copy stops partway but the task still completes normally, leaving a truncated stream that looks finished. CheckNowAsync ignores its token and announces an update even when already cancelled. Both tasks should end as cancelled when their token stops them. A check cancelled up front must raise no event and leave LatestUpdateInfo alone; a copy cancelled up front must not touch the output stream or report progress. Uncancelled calls must behave as they do today.

GetAvailableVersionAsync does look at its token, but only in a way that hides the outcome. After each chunk is written and reported, the loop tests IsCancellationRequested and breaks. Control then falls out to the return of task.Result, so the continuation finishes successfully with its AvailableVersionInfo. A caller has no signal that the stream holds only the front of the file, short of comparing the last progress figures.

CheckNowAsync has the plainer form of the same fault. It accepts a cancellationToken, goes straight to building the task, and that task's body stores a StandardUpdateAvailable result and raises UpdateAvailable. A token cancelled before the call changes nothing, so a design-time view that has already given up on the check still gets told about a new version.

Take a 2500-byte file and a caller that cancels inside the 1024/2500 progress call. Today the loop writes 1024 bytes, sees the request, breaks, and the task ends as RanToCompletion. With the new lines the same 1024 bytes are written and the same two progress calls are made, 0/2500 and 1024/2500, but the next pass throws before it reads and the task ends as Canceled. If the token is cancelled before the call, today's loop still writes 1024 bytes and reports them; afterwards there is no write and no progress call at all.

For the copy I want ThrowIfCancellationRequested rather than a special return value. An empty AvailableVersionInfo is already what success returns here, so it cannot double as a cancellation marker. The throw alone is not enough, though: an OperationCanceledException leaving a continuation that was created without the token makes the task Faulted. The token therefore has to go to ContinueWith as well. That also covers the early case, because a continuation whose token is already cancelled never runs its body.

Where the check sits matters. I put it at the top of the loop, before the read, instead of leaving it after the progress call. If it threw after the progress call, a caller cancelling during 2500/2500 would get a cancelled task for a copy that is in fact complete. With the check first, the 452-byte final read ends the loop and the task succeeds, as it does now. A request made during the 0/2500 call now stops the copy before any byte is written, where today one chunk still goes out.

One boundary stays slightly odd. A file whose length is an exact multiple of 1024 needs one more pass, which reads zero bytes, before the loop ends. Cancelling during the 2048/2048 call of a 2048-byte file is therefore reported as cancelled although every byte has been written. I accept that: the request did arrive before the copy had established that it was finished, and changing the loop's end condition would alter the progress calls for uncancelled copies.

For CheckNowAsync, handing the token to the Task constructor is tempting, but a task built with a cancelled token is already complete and starting it synchronously throws InvalidOperationException. Testing the task first would leave a small window for another thread to cancel in between. An early return of a cancelled task from a TaskCompletionSource avoids both, and it keeps the stored result and the event untouched. A request that arrives once the check is under way does not interrupt it, which seems right for a body that only builds one object and raises one event.

Callers will notice a difference when they cancel: awaiting either task then throws OperationCanceledException, and Wait or Result wraps the cancellation in an AggregateException. That is the usual contract for a method taking a token, but whether the consumers of IUpdateService already expect it still has to be checked. The output stream also differs by case. The BinaryWriter closes it when a copy is stopped midway, as it does today, whereas a copy cancelled before it starts now leaves the stream open for its owner. The comments that describe the always-positive check, the loop's exit and the initial LatestUpdateInfo need to follow the new behaviour.

Tests should pin the check first: with a cancelled token, IsCanceled is true, no event fires and LatestUpdateInfo is the same instance as before; with CancellationToken.None the update is reported as now. For the copy, a pre-cancelled token should yield a cancelled task, an empty and still writable stream, and no callback. The midway and final-chunk cases depend on a file in the fixed directory, so they probably need a machine where that directory exists.

@@ -1,8 +1,9 @@
 /*
  * A design-time update service with fixed property values and setters that discard what they are
- * given. CheckNowAsync always reports a standard update, stores it as LatestUpdateInfo and raises
- * UpdateAvailable. GetAvailableVersionAsync copies a file from a fixed directory into outputStream
- * and reports progress along the way.
+ * given. Unless its token is already cancelled, CheckNowAsync reports a standard update, stores it
+ * as LatestUpdateInfo and raises UpdateAvailable. GetAvailableVersionAsync copies a file from a
+ * fixed directory into outputStream and reports progress along the way. Both return a cancelled
+ * task when their token stops them.
  */
 using System;
 using System.IO;
@@ -20,7 +21,17 @@
 
         public string UpdateSource { get { return String.Empty; } set { } }
 
+        /// <summary>
+        /// Reports a standard update, or returns a cancelled task if the token is already cancelled.
+        /// </summary>
         public Task<UpdateEventArgs> CheckNowAsync( CancellationToken cancellationToken ) {
+            if( cancellationToken.IsCancellationRequested ) {
+                // No check takes place, so LatestUpdateInfo stays as it is and no event is raised.
+                var cancelledCheck = new TaskCompletionSource<UpdateEventArgs>();
+                cancelledCheck.SetCanceled();
+                return cancelledCheck.Task;
+            }
+
             Task<UpdateEventArgs> task = new Task<UpdateEventArgs>( () => {
                 _latestUpdateInfo = new UpdateEventArgs( "Everything is new", "0.1.2.3", DateTime.Now, "Info", UpdateEventArgs.UpdateResult.StandardUpdateAvailable );
                 this.UpdateAvailable.Raise( this, _latestUpdateInfo );
@@ -35,7 +46,8 @@
         public event EventHandler<UpdateEventArgs> UpdateAvailable;
 
         /// <summary>
-        /// Until CheckNowAsync runs, LatestUpdateInfo reports no update.
+        /// Until CheckNowAsync has carried out a check, LatestUpdateInfo reports no update. A check
+        /// that was cancelled up front does not count.
         /// </summary>
         private UpdateEventArgs _latestUpdateInfo = new UpdateEventArgs( String.Empty, String.Empty, DateTime.Now, "", UpdateEventArgs.UpdateResult.NoUpdateAvailable ); // Placeholder
 
@@ -43,9 +55,15 @@
             get { return _latestUpdateInfo; }
         }
 
+        /// <summary>
+        /// Copies the available version into outputStream. If the token stops the copy, the returned
+        /// task is cancelled and outputStream may hold only the first part of the file.
+        /// </summary>
         public Task<AvailableVersionInfo> GetAvailableVersionAsync( Stream outputStream, Action<Int64, Int64> prorgessCallback, CancellationToken cancelToken ) {
             // The continuation does the copy and then returns the empty AvailableVersionInfo from
-            // the first task.
+            // the first task. It is given the token as well: it then never starts if the token is
+            // already cancelled, and a cancellation thrown by the copy marks it as cancelled
+            // rather than faulted.
             return Task.Factory.StartNew<AvailableVersionInfo>( () => new AvailableVersionInfo() ).ContinueWith( ( task ) => {
                 var updateDir = new DirectoryInfo( @"J:\Udvikling\Projekt\527400 - BEST\5_Software\Builds\Continuous" );
 
@@ -58,17 +76,16 @@
                         var bytesTransferred = 0;
                         using( var writer = new BinaryWriter( outputStream ) ) {
                             Int32 bytesRead = 0;
-                            // Reads 1024-byte chunks until a read returns fewer bytes or
-                            // cancellation is seen; for a 2500-byte file the progress calls are
-                            // 0/2500, 1024/2500, 2048/2500 and 2500/2500.
+                            // Reads 1024-byte chunks until a read returns fewer bytes; for a
+                            // 2500-byte file the progress calls are 0/2500, 1024/2500, 2048/2500
+                            // and 2500/2500. Cancellation is checked before each read, so a
+                            // request made after the short last read leaves the full copy a success.
                             do {
+                                cancelToken.ThrowIfCancellationRequested();
                                 bytesRead = inputStream.Read( buffer, 0, 1024 );
                                 writer.Write( buffer, 0, bytesRead );
                                 bytesTransferred += bytesRead;
                                 prorgessCallback.Invoke( bytesTransferred, (Int32)inputStream.Length );
-                                if( cancelToken.IsCancellationRequested ) {
-                                    break;
-                                }
                             } while( bytesRead == 1024 );
                             // Only the first file enumerated is copied.
                             break;
@@ -77,7 +94,7 @@
                 }
 
                 return task.Result;
-            } );
+            }, cancelToken );
         }
     }
 }
